The debug dump of a rendering asset is hard to read once assets are nested. A property that is connected to another one looks exactly like a property contained in it, because both are only written two spaces deeper. A nested asset's own line says nothing useful about it, and a value with line breaks spills to the left margin, where it passes for a new property. The dump should show which properties are connected, say how many properties each nested asset or container holds, and keep multi-line values visibly attached to their property. Order and nesting depth should stay as they are.

The dump exists so that somebody can look at the text and understand how a rendering asset is put together. Right now it loses part of that structure. AddProperty writes one line, then walks GetAllConnectedProperties at indent + 2, and then, if the property is itself an AssetProperties, walks the contained ones at indent + 2 as well. Two different relationships end up with the same look, and nothing in the text tells them apart.

That difference matters when reading a material. A texture attached to a colour property replaces or modulates that colour, whereas a property inside a container is simply one of its fields. When a container has both connected and contained properties, they come out as one run at one depth, connected ones first. The reader cannot tell where the first group stops, and has to know the schema to guess.

The second weakness is the line for the container itself. GetValueOf has no case for AssetProperties, so it reaches the default branch and returns property.ToString(). For a library class like this that is probably just the type name. It gives no hint of how much follows, and an empty container looks the same as one whose contents I have overlooked further down.

The third is line breaks. AddProperty puts indentString in front of the interpolated text once, so only the first physical line is indented. Suppose a property called description at indent 4 has a value text of "Red brick", a newline, then "Matte". Today that gives "    description: Red brick" followed by "Matte" at column zero, which is where a top-level property belongs. If the second line happens to contain a colon, it is indistinguishable from one.

For the connection I put a short marker, "-> ", directly before the name. I considered a heading such as a separate line above each group, but that would either add a level of indentation or leave the heading floating among properties. A marker on the line itself keeps the depth at two spaces per level, survives when somebody searches the text for a single property name, and costs nothing for unmarked lines.

AddProperty therefore needs to know how it was reached. Only its callers know that: the loop in AddProperties always hands over contained properties, and the loop over GetAllConnectedProperties always hands over connected ones. A bool parameter called isConnected says this plainly, and I pass it by name so that the call sites read well. Deriving it from the property would mean asking the library about a parent, which is more than this needs.

For containers I add two cases before the default, Asset first and AssetProperties second. The order matters, since an Asset is accepted wherever AssetProperties is expected, and the wider case would swallow it. Both print the Size, which is the same number that bounds the loop in AddProperties, so the count agrees with the contained lines that follow. Connected properties are not part of that count, and their marker makes that evident.

Take a property generic_diffuse at indent 0 with the four values 0.5, 0.5, 0.5 and 1, and an asset UnifiedBitmapSchema of Size 3 connected to it. The first line is "generic_diffuse: [0.5 / 0.5 / 0.5 / 1]" before and after. The second is now "  UnifiedBitmapSchema: " plus whatever ToString yields. It becomes "  -> UnifiedBitmapSchema: 3 properties (asset)", and the three contained properties still follow at indent 4 without a marker.

For line breaks I prefer continuation lines to escaping. Replacing a newline with a backslash and an n would keep everything on one line, but asset strings are often Windows paths, and a folder starting with n after a backslash would then read the same as an escaped break. Splitting the text and writing later pieces one step deeper behind "| " keeps every character of the value except the break itself. The description example then gives "    description: Red brick" and "      | Matte".

The split has to treat a carriage return plus newline as one break, so that pair comes first among the separators; otherwise each Windows break would produce an extra empty continuation. I keep empty pieces, because a blank line inside a value is part of the value. A text without breaks yields a single piece and is written with the same indentation as before. The splitting covers the whole line including the name, which is harmless and means there is only one place that writes an indented line.

The signature of GetDebugString does not change, so MaterialParser, which puts the result into a string called assetProperties, compiles as it does now and simply receives the richer text. I should still check that nothing downstream picks the dump apart by line; given that it is a debug text, that is probably not the case. Since the format now carries markers, the public method gets a summary that explains them with a small example, and the comments describing the recursion have to mention them too.

A test should pin the three distinctions rather than the whole dump of a real material. It should check that a connected property carries the marker while a contained sibling at the same depth does not, that a container of Size 1 reads "1 property" and one of Size 0 reads "0 properties", and that a value with a Windows break gives exactly one continuation line. It should also check that connected properties still come before contained ones. Building such assets probably needs a running Revit session, so the checks on text splitting are the easiest to isolate.

@@ -2,7 +2,9 @@
  * Builds a multi-line, indented text dump of a Revit rendering asset for debugging. GetDebugString
  * switches the thread to invariant culture, writes the asset name, then hands off to AddProperties
  * and AddProperty. Those two recurse into each other, and each nesting level adds two spaces of
- * indent. GetValueOf turns one property into its value plus a type tag.
+ * indent. Connected properties are marked, so they can be told apart from contained ones.
+ * GetValueOf turns one property into its value plus a type tag, and AddText writes the result,
+ * keeping values with line breaks below the property they belong to.
  */
 using System.Linq;
 using Autodesk.Revit.Utility;
@@ -11,6 +13,29 @@
 {
     public static class AssetDebugger
     {
+        // Spaces added for each nesting level.
+        private const int IndentStep = 2;
+
+        // Put in front of a property that is connected to its parent rather than contained in it.
+        private const string ConnectedMarker = "-> ";
+
+        // Put in front of the second and later lines of a value that holds line breaks.
+        private const string ContinuationMarker = "| ";
+
+        // "\r\n" comes first so that a Windows line break is split once, not twice.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Returns the dump of the asset. Nested lines marked "-> " are connected to the property
+        /// they are nested under, unmarked ones are contained in it, and "| " continues a value
+        /// that holds line breaks. For example:
+        /// <code>
+        /// Asset: Brick
+        /// generic_diffuse: [0.5 / 0.5 / 0.5 / 1]
+        ///   -> UnifiedBitmapSchema: 1 property (asset)
+        ///     unifiedbitmap_Bitmap: brick.png (string)
+        /// </code>
+        /// </summary>
         public static string GetDebugString(Asset asset)
         {
             // The caller's culture is saved so the finally block can put it back, even when
@@ -43,29 +68,46 @@
             var numProperties = asset.Size;
             for (int i = 0; i < numProperties; i++)
             {
-                AddProperty(RevitMultiVersion.Get(asset, i), result, indent);
+                AddProperty(RevitMultiVersion.Get(asset, i), result, indent, isConnected: false);
             }
         }
 
         /// <summary>
-        /// Writes "name: value" at the current indent. It then recurses into connected properties
-        /// and, if the property is itself a container, into its children, both two spaces deeper.
+        /// Writes "name: value" at the current indent, with a marker in front if the property is
+        /// connected to its parent. It then recurses into connected properties and, if the property
+        /// is itself a container, into its children, both two spaces deeper.
         /// For example, a property at indent 2 puts its children at indent 4.
         /// </summary>
-        private static void AddProperty(AssetProperty property, System.Text.StringBuilder result, int indent)
+        private static void AddProperty(AssetProperty property, System.Text.StringBuilder result, int indent, bool isConnected)
         {
-            var indentString = new string(' ', indent);
+            var marker = isConnected ? ConnectedMarker : string.Empty;
 
-            result.AppendLine($"{indentString}{property.Name}: {GetValueOf(property)}");
+            AddText($"{marker}{property.Name}: {GetValueOf(property)}", result, indent);
 
             foreach (var p in property.GetAllConnectedProperties())
             {
-                AddProperty(p, result, indent + 2);
+                AddProperty(p, result, indent + IndentStep, isConnected: true);
             }
 
             if (property is AssetProperties assetProperties)
             {
-                AddProperties(assetProperties, result, indent + 2);
+                AddProperties(assetProperties, result, indent + IndentStep);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text at the given indent. If it holds line breaks, every further line goes one
+        /// step deeper behind a marker, so it cannot be mistaken for a property of its own.
+        /// </summary>
+        private static void AddText(string text, System.Text.StringBuilder result, int indent)
+        {
+            var lines = text.Split(LineBreaks, System.StringSplitOptions.None);
+            result.AppendLine($"{new string(' ', indent)}{lines[0]}");
+
+            var continuationIndent = new string(' ', indent + IndentStep);
+            foreach (var line in lines.Skip(1))
+            {
+                result.AppendLine($"{continuationIndent}{ContinuationMarker}{line}");
             }
         }
 
@@ -103,9 +145,23 @@
                     return "[" + string.Join(" / ", RevitMultiVersion.GetValueAsDoubles(a3dValue).Select(x => x.ToString("R"))) + "]";
                 case AssetPropertyDoubleArray4d a4dValue:
                     return "[" + string.Join(" / ", RevitMultiVersion.GetValueAsDoubles(a4dValue).Select(x => x.ToString("R"))) + "]";
+                // Asset is itself an AssetProperties, so it has to be matched first.
+                case Asset assetValue:
+                    return $"{GetSizeText(assetValue)} (asset)";
+                case AssetProperties containerValue:
+                    return $"{GetSizeText(containerValue)} (container)";
                 default:
                     return property.ToString();
             }
         }
+
+        /// <summary>
+        /// Counts the contained properties only. Connected ones are not part of Size.
+        /// </summary>
+        private static string GetSizeText(AssetProperties container)
+        {
+            var size = container.Size;
+            return size == 1 ? "1 property" : $"{size} properties";
+        }
     }
 }
